The plate heater message accepts any float for the target and current temperatures and writes whatever the formatter returns. A NaN or infinite value puts "NaN", "Infinity" or "-Infinity" into the temperature elements, and a small negative reading that rounds to zero can go out as "-0.0". The device side expects a plain number with one decimal place, so these bodies are probably malformed for it. Setting a non-finite temperature should fail and leave the last good value and body in place. A value that rounds to zero should always be sent as "0.0".

Today both temperature setters store the float they are given and call CreateMessage, which rebuilds the whole PlateHeater body. Each temperature passes through GetRequiredFloatFormatString with the instance format "0.0" in the invariant culture, and that string goes between the m:TargetTemperature or m:CurrentTemperature tags. Nothing in this path checks the value before it reaches the formatter, and nothing checks the formatted text afterwards.

The first gap is non-finite input. float.NaN formatted with "0.0" under the invariant culture gives "NaN". The infinities give "Infinity" and "-Infinity", because those are the invariant culture's symbols and a custom numeric format does not replace them. So SetTargetTemperature(float.NaN) produces a body with <m:TargetTemperature>NaN</m:TargetTemperature>. The XML is still well formed, but the element no longer holds a temperature. The receiving side almost certainly parses this field as a number. A NaN can easily come from a failed sensor conversion upstream, such as a division by zero in a calibration step, and it would travel straight through this class.

The second gap is signed zero. A current temperature of -0.04f rounds to zero at one decimal place. On newer runtimes, which keep the sign of a negative value that rounds to zero, the "0.0" pattern then gives "-0.0". A reading just below zero is plausible for a plate heater's current temperature when the plate is cooled. "-0.0" is a legal number, but it is an odd thing to send, and a strict parser may treat it as a separate case. The fix is cheap, so I am including it. The purpose stays the same: the temperature elements always hold a plain finite value with one decimal place.

For non-finite values I want the setters to refuse the value rather than repair it. The formatter cannot pick a sensible replacement for NaN. Zero or the previous value would both be a silent lie about the plate. Throwing ArgumentOutOfRangeException tells the caller right away, at the point where the bad value enters. The check runs before the field is assigned, so a rejected call leaves _targetTemperature or _currentTemperature and the SoapMessageBody exactly as they were. A message object in a consistent state matters more here than accepting every input.

I could put the NaN handling inside GetRequiredFloatFormatString instead. That method is internal, though, and it already has a defined contract: format in the invariant culture, and fall back to default formatting if the format string is rejected. Other code may probably call it with its own format strings, so changing what it returns for NaN would change results elsewhere. I leave it untouched apart from its documentation. The validation goes into a small private static ValidateTemperature(float, string) that both setters call with the parameter name "t", so the exception names the argument the caller actually passed.

To detect non-finite values I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The first two exist on every runtime this code might target, and together they cover the same cases. The exception carries the rejected value as ActualValue and the message "Temperature must be a finite number.". Callers that log exceptions therefore see what arrived.

The signed-zero case belongs after formatting, not before. Checking the float for -0 is not enough, because -0.04f is not zero but still prints as "-0.0". I add a private FormatTemperature(float) that calls GetRequiredFloatFormatString with _temperatureFormat and then inspects the text. If the text starts with "-" and nothing but zeros and the decimal point remains after that sign, it drops the leading character. CreateMessage calls this helper for both temperature elements instead of calling GetRequiredFloatFormatString directly. Keeping the normalisation in one helper means the two elements cannot drift apart.

I considered Math.Round on the float followed by a check for zero, but that would duplicate the rounding the format string already does. It could also disagree with it at midpoints, because float-to-double conversion and the formatter's own rounding are not the same operation. Testing the formatted string decides the case by exactly what would have been sent. The test is Trim('0', '.') on the text after TrimStart('-'). "-0.0" becomes "0.0", then an empty string, so it is rewritten to "0.0". "-10.0" becomes "10.0", then "1", so it is left alone, and so is any ordinary negative temperature. The comparison uses StringComparison.Ordinal, because a "-" in invariant output must not be matched by culture rules.

Two examples show the difference. With the defaults the body is <m:Status>OFF</m:Status><m:TargetTemperature>25.0</m:TargetTemperature><m:CurrentTemperature>10.0</m:CurrentTemperature>, and it stays identical afterwards. If I call SetCurrentTemperature(-0.04f), the current element now reads 0.0 rather than possibly -0.0. If I call SetTargetTemperature(float.PositiveInfinity), today the target element reads Infinity. Afterwards the call throws, the target is still 25, and the body still says 25.0.

Some things do not change. GetTargetTemperature and GetCurrentTemperature still return the stored float unrounded, so 36.96f is still returned as set and sent as "37.0". That existing doc comment stays true. I extend it with an exception note, and I add a matching summary and exception note to SetCurrentTemperature. The header comment at the top says both temperatures pass through GetRequiredFloatFormatString with "0.0". That is still true, because FormatTemperature calls it. I add a sentence saying non-finite values are refused and zero is never sent signed. The header comment says CreateMessage reads the format, which is still true through the helper, so _temperatureFormat must still be assigned before the first CreateMessage call.

The defaults of 25 and 10 are finite, so the constructor cannot hit the new check. SetPlateHeaterStatus is untouched. Its unescaped insertion is a separate, already documented concern, and it has nothing to do with temperatures. Callers that construct a PlateHeater and read its body get exactly what they get now. Only callers who pass NaN or an infinity see a difference, and for them that difference is the point of the change.

The catch branch in GetRequiredFloatFormatString is still unreachable through CreateMessage, because the format is a fixed readonly "0.0". The normalisation still behaves correctly if that branch were somehow hit: default formatting of a tiny negative value yields something like "-0.04", and trimming zeros and points from "0.04" leaves "4", which is not empty. The text passes through unchanged, which is correct because it is not a signed zero.

Tests should pin down several cases. NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException from both setters with ParamName "t". After such a throw, the getter and SoapMessageBody equal their values from before the call. -0.04f and -0f both produce "0.0" in the body. -0.06f produces "-0.1", because it does not round to zero. -12.3f stays "-12.3". The default body is byte-for-byte what it is today. One more case is worth a check: float.MaxValue is finite, so it is accepted and formatted as a long digit string, which is the same as today's behaviour.

@@ -2,7 +2,9 @@
  * Reports the plate heater's status with its target and current temperatures inside
  * <m:PlateHeater>. Each setter stores one value and rebuilds the entire body. Both temperatures
  * pass through GetRequiredFloatFormatString with the "0.0" pattern, which the constructor assigns
- * before its first CreateMessage call because that call already reads it.
+ * before its first CreateMessage call because that call already reads it. Temperatures must be
+ * finite: the setters refuse NaN and the infinities and keep the previous value and body, and a
+ * value that rounds to zero is always sent as "0.0", never as "-0.0".
  */
 using System;
 
@@ -67,9 +69,14 @@
         /// The float is stored unrounded; only the body rounds it to one decimal. So 36.96f is
         /// returned as set but sent as "37.0".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// t is NaN or an infinity; the stored value and the body stay as they were.
+        /// </exception>
         internal void SetTargetTemperature(float t)
         {
 
+            ValidateTemperature(t, "t");
+
             _targetTemperature = t;
 
             CreateMessage();
@@ -81,12 +88,40 @@
             return _currentTemperature;
 
         }
+        /// <summary>
+        /// Stored unrounded like the target temperature; only the body rounds it to one decimal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// t is NaN or an infinity; the stored value and the body stay as they were.
+        /// </exception>
         internal void SetCurrentTemperature(float t)
         {
 
+            ValidateTemperature(t, "t");
+
             _currentTemperature = t;
 
             CreateMessage();
+
+        }
+
+        #endregion
+
+        #region Validate Temperature
+
+        /// <summary>
+        /// Refuses a temperature the body cannot carry as a number. NaN and the infinities would
+        /// otherwise be formatted as "NaN", "Infinity" or "-Infinity" and sent in place of a value.
+        /// </summary>
+        private static void ValidateTemperature(float t, string parameterName)
+        {
+
+            if (float.IsNaN(t) || float.IsInfinity(t))
+            {
+
+                throw new ArgumentOutOfRangeException(parameterName, t, "Temperature must be a finite number.");
+
+            }
 
         }
 
@@ -111,19 +146,45 @@
             // Status text goes in without escaping, so it must already be valid XML text.
             this.SoapMessageBody = "<m:PlateHeater>" +
                 "<m:Status>" + _plateHeaterStatus + "</m:Status>" +
-                "<m:TargetTemperature>" + GetRequiredFloatFormatString(_targetTemperature, _temperatureFormat) + "</m:TargetTemperature>" +
-                "<m:CurrentTemperature>" + GetRequiredFloatFormatString(_currentTemperature, _temperatureFormat) + "</m:CurrentTemperature>" +
+                "<m:TargetTemperature>" + FormatTemperature(_targetTemperature) + "</m:TargetTemperature>" +
+                "<m:CurrentTemperature>" + FormatTemperature(_currentTemperature) + "</m:CurrentTemperature>" +
                 "</m:PlateHeater>";
 
         }
 
         #endregion
         
+        #region Format Temperature
+
+        /// <summary>
+        /// Formats a temperature for the body with the instance format. A negative value that
+        /// rounds to zero, such as -0.04f, can come out as "-0.0" on some runtimes; it is sent as
+        /// "0.0" instead so the body never carries a signed zero.
+        /// </summary>
+        private string FormatTemperature(float t)
+        {
+
+            string output = GetRequiredFloatFormatString(t, _temperatureFormat);
+
+            if (output.StartsWith("-", StringComparison.Ordinal) && output.TrimStart('-').Trim('0', '.').Length == 0)
+            {
+
+                output = output.Substring(1);
+
+            }
+
+            return output;
+
+        }
+
+        #endregion
+
         #region Get Required Float Format String
 
         /// <summary>
         /// Uses the formatter in the invariant culture, so the decimal separator is always a
-        /// point.
+        /// point. The value is formatted as given: NaN, the infinities and signed zeros are not
+        /// checked here, which the temperature setters and FormatTemperature take care of.
         /// </summary>
         internal string GetRequiredFloatFormatString(float input, string formatter)
         {
